The signaling connection cannot tell when it has gone dead. A half-open socket keeps reporting Open, so the client sends pings forever and never reconnects. Pong replies are recorded but never checked. A server that accepts the TCP connection but never finishes the WebSocket upgrade leaves the client stuck in Connecting. A write that never completes blocks every later send. A close handshake the peer never answers can hang disconnect, or make it throw before state and presence are reset. Every one of these stalls should end within a bounded time and recover through the normal reconnect path.

Today the heartbeat timer fires every 25 seconds (HeartbeatSec). It checks that its generation, attempt id and socket are still current, that the socket reports Open, and then sends a ping. The pong handler stores DateTime.UtcNow into _lastPong. The heartbeat callback is the only place that could use that value, and it never reads it. Liveness is therefore never checked. On a half-open TCP connection, ClientWebSocket keeps reporting Open and the pending ReceiveAsync never returns. The receive loop never ends and never schedules a reconnect. The client looks Connected while no offer, answer or ICE candidate reaches anyone.

The same lack of a bound shows up in three other spots. In DoConnectAsync the handshake is awaited with ct, the token of the connection's CancellationTokenSource. That source is cancelled only when a newer attempt replaces it or when the client disconnects. A server that accepts the TCP connection and never answers the upgrade leaves State at Connecting with no retry. SendSerializedAsync passes default as the cancellation token and releases the semaphore only in its finally block. A write into a stalled connection therefore holds the semaphore indefinitely, and every later send waits behind it, heartbeat pings included. DisconnectAsync calls CloseAsync with default as well. If the peer never answers the close frame, it hangs. If the socket is aborted during the close, the exception escapes before State is set to Disconnected, before the offline debounce timers are cancelled and before the online set is cleared.

For the dead-connection case I turn the heartbeat into a watchdog. Any inbound frame proves the connection still carries data, not only a pong, so the receive loop stamps the current Environment.TickCount64 into _lastInboundTick after every ReceiveAsync. That includes partial frames and close frames. It does so only while the socket is still the current _ws, so a loop that is winding down cannot refresh the clock of a newer socket. The pong handler keeps its own stamp in _lastPongTick. The watchdog does not use that stamp to decide anything, but it makes the abort log say whether the server had stopped answering pings specifically. Both values are longs that the receive loop writes and the timer thread reads, so they go through Volatile. The old DateTime field gave no such guarantee for a 64-bit struct. TickCount64 matches what the ICE dedup code already uses and does not jump when the wall clock changes.

On each tick the callback computes the silence since the last inbound frame. If it exceeds LivenessTimeoutSec, which is 60 seconds, the callback aborts the socket instead of pinging. I chose 60 seconds because it is more than two heartbeat intervals. A single lost pong or a slow server is not enough, but two consecutive missed rounds are. With a connection that dies right after its last frame, the ticks come at 25, 50 and 75 seconds. At 25 the silence is 25 seconds and at 50 it is 50 seconds. Neither exceeds 60, so both ticks ping. At 75 the silence is 75 seconds and the socket is aborted. On a healthy link the pong to the 25-second ping arrives within moments and resets the clock, so the silence never comes near the limit. Today the same dead link goes on pinging at 100, 125 and later ticks, with no end.

I recover by aborting rather than by calling TryReconnectAsync from the timer, because the code already has exactly one owner of reconnects for a lost socket: the end of ReceiveLoopAsync. Once the socket is aborted, the pending ReceiveAsync throws. Whichever catch branch takes the exception, the loop falls through to its check. That check requires ct not to be cancelled, the generation and attempt id to be unchanged, and the socket to still be _ws, and all of those hold for a watchdog abort. The loop then sets Disconnected, stops the heartbeat and reconnects with the usual backoff. Cancelling the connection's CancellationTokenSource would look simpler, but it would make that check fail, and the loop would exit quietly without reconnecting. A direct reconnect from the timer would race with the receive loop, which would notice the socket ending and schedule a second reconnect. The shared AbortSocket helper does nothing unless the socket is still _ws, so a late timer or a late send cannot tear down a newer connection.

The liveness clock needs a reset when a socket is installed, and I do this right before StartHeartbeat. Without it, suppose the previous socket's last frame arrived two minutes before a new connection opens. The first heartbeat, 25 seconds later, would compute a silence of well over 60 seconds and abort a perfectly healthy socket. That would trigger a reconnect, and that reconnect could be aborted the same way. After the reset the first tick sees 25 seconds of silence at most.

For the handshake I link a CancellationTokenSource to ct and give it ConnectTimeoutSec, 15 seconds, starting just before socket.ConnectAsync. The token resolution before that point is not covered. Because the source is linked, a newer connect or a disconnect still cancels the handshake. The existing first catch filter handles that case, since ct is cancelled or the generation has moved on. I add a second catch for the case where only the timeout fired. It disposes the socket if it was never installed, logs the timeout and calls TryReconnectAsync, so the attempt counts as an ordinary failure with backoff. Without that catch, the timeout exception would fall into the general handler. Its message would then be scanned by LooksLikeAuthFailure, which searches the exception's ToString text, for no good reason. The receive loop keeps using ct, not the linked token, so the timeout cannot affect an established connection.

For sends I create a CancellationTokenSource of SendTimeoutSec, 15 seconds, for each send and pass it to SendAsync. I keep the socket reference in a variable declared outside the try, so the catch can use it. When only the timeout fired, the catch aborts that socket through the same helper. A cancelled send leaves the WebSocket unusable anyway, and aborting it explicitly guarantees that the receive loop sees the failure and reconnects. Messages waiting on the semaphore then acquire it, find the socket no longer Open and return, as they already do today for a closed socket. I considered also putting a timeout on the semaphore wait, but each holder now releases within about 15 seconds, and dropping a queued offer merely for waiting would be a new way to lose messages.

For DisconnectAsync I move the close handshake into a static helper. It gives CloseAsync a CloseTimeoutSec budget of 5 seconds, and on a timeout or any close error it logs and aborts the socket instead of throwing. DisconnectAsync now always goes on to set Disconnected, cancel the debounce timers and clear the online set. Callers that await it, such as the session manager, get a completion within a bounded time. It no longer throws when the close fails. I also read _ws once into a local, so the Open check and the close act on the same socket.

The comment in Send says failures are only logged. That is no longer true, because a stalled send now aborts the connection, so I correct it. I also extend the comment at the end of the receive loop to say that sockets aborted by the watchdog or by a stalled send arrive there and reconnect like any other lost connection.

There are edge cases. If the server never sends pong, the watchdog still counts any other traffic, but a completely idle connection would be recycled every 60 to 75 seconds. Since the client already handles "pong", I take it that the server answers pings. The watchdog runs only while the socket reports Open. States like CloseReceived do not reach it, and they end the receive loop anyway. A send timeout that fires just as the send completes is harmless: the catch runs only if SendAsync actually threw. AbortSocket catches and logs exceptions from Abort so the timer thread never faults. The ICE drain already checks for an Open socket before each send, so after an abort it puts the candidate back at the head of the queue and stops, and the reconnect clears the queue as before.

Nothing changes for callers on a healthy connection. Same events, same state sequence, same messages on the wire, same log lines apart from the new ones. The caller-visible differences are these: a silent connection is replaced within about 75 seconds, a stalled handshake turns into Reconnecting after 15 seconds, a stalled send reconnects after 15 seconds, and DisconnectAsync neither hangs nor throws on a failed close.

A test would run a local WebSocket server that accepts the upgrade and then goes silent. It should check that State reaches Reconnecting once the timeout passes, and that a server answering pings keeps the client Connected across several heartbeats. A second server that accepts TCP but never upgrades should show Connecting followed by Reconnecting after the handshake timeout. A third that never reads from its socket should show a stalled send ending in a reconnect rather than blocking later sends. A disconnect against a peer that ignores the close frame should return within the close budget, with State Disconnected and OnlineDevices empty.

@@ -15,6 +15,16 @@
 {
     private static string SignalingBaseUrl => SettingsStore.Get("signalingBaseUrl") ?? "wss://signaling.example";
     private const int HeartbeatSec = 25;
+    // A connection that delivers no frame at all, not even a pong, for this long is treated as
+    // dead. It covers two missed heartbeats plus slack for a slow server.
+    private const int LivenessTimeoutSec = 60;
+    // Bounds the WebSocket handshake. A server that accepts the TCP connection but never answers
+    // the upgrade would otherwise leave the state at Connecting forever.
+    private const int ConnectTimeoutSec = 15;
+    // A single frame that cannot be written within this time means the connection is stuck.
+    private const int SendTimeoutSec = 15;
+    // Upper bound for the close handshake in DisconnectAsync.
+    private const int CloseTimeoutSec = 5;
     private const int OutgoingIceSendIntervalMs = 20;
     private const long OutgoingIceDedupTtlMs = 10_000;
     private const int MaxPendingIceMessages = 120;
@@ -35,7 +45,10 @@
     private System.Threading.CancellationTokenSource? _iceDrainCts;
     private Task? _iceDrainTask;
     private System.Threading.Timer? _heartbeatTimer;
-    private DateTime _lastPong = DateTime.UtcNow;
+    // Environment.TickCount64 values. The receive loop writes them and the heartbeat timer reads
+    // them on another thread, so both sides go through Volatile.
+    private long _lastInboundTick = Environment.TickCount64;
+    private long _lastPongTick = Environment.TickCount64;
     private readonly SemaphoreSlim _sendSemaphore = new(1, 1);
     private static readonly TimeSpan TokenRefreshSkew = TimeSpan.FromMinutes(1);
 
@@ -93,9 +106,11 @@
         StopHeartbeat();
         ClearPendingIceMessages("disconnect");
         _cts?.Cancel();
-        if (_ws?.State == WebSocketState.Open)
-        {
-            await _ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", default);
+        var socket = _ws;
+        if (socket?.State == WebSocketState.Open)
+        {
+            // Bounded and never throws, so the state and presence below are always reset.
+            await CloseSocketGracefullyAsync(socket);
         }
         State = SignalingState.Disconnected;
         CancelAllOfflineDebounceTimers();
@@ -120,7 +135,8 @@
         };
         var json = JsonSerializer.Serialize(msg);
         var bytes = Encoding.UTF8.GetBytes(json);
-        // Sending is fire-and-forget. Failures are only logged by SendSerializedAsync.
+        // Sending is fire-and-forget. Failures are logged by SendSerializedAsync, and a send that
+        // stalls aborts the socket so the receive loop reconnects.
         _ = SendSerializedAsync(type, bytes);
     }
 
@@ -209,6 +225,9 @@
         previousCts?.Dispose();
         var ct = cts.Token;
         ClientWebSocket? socket = null;
+        // Linked to ct, so a newer connect or a disconnect still cancels the handshake. The
+        // timeout only starts right before the handshake.
+        using var connectTimeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
         try
         {
@@ -228,7 +247,8 @@
             var uri = builder.Uri;
             // The token is masked in the log line.
             Log($"Connecting to {uri.Scheme}://{uri.Host}{uri.AbsolutePath}?token=***&protocol_version=1");
-            await socket.ConnectAsync(uri, ct);
+            connectTimeoutCts.CancelAfter(TimeSpan.FromSeconds(ConnectTimeoutSec));
+            await socket.ConnectAsync(uri, connectTimeoutCts.Token);
 
             // A newer connect, reconnect or disconnect may have started while ConnectAsync was
             // awaiting. This socket is then discarded instead of replacing the current one.
@@ -253,6 +273,9 @@
             _reconnectAttempts = 0;
             Log("WebSocket connected");
 
+            // The new socket starts with a full liveness window, so time spent disconnected is
+            // not counted as silence by the first heartbeat.
+            ResetLivenessClock();
             StartHeartbeat(socket, generation, attemptId);
             _ = ReceiveLoopAsync(socket, ct, generation, attemptId);
             return;
@@ -264,6 +287,15 @@
             if (socket != _ws) socket?.Dispose();
             Log("Connect canceled");
             return;
+        }
+        catch (OperationCanceledException) when (connectTimeoutCts.IsCancellationRequested)
+        {
+            // Only the handshake timeout is left here: the filter above already took cancellation
+            // by a newer connect or a disconnect. The attempt counts as an ordinary failure and
+            // goes through the usual backoff.
+            if (socket != _ws) socket?.Dispose();
+            Log($"Connect timed out after {ConnectTimeoutSec}s");
+            await TryReconnectAsync(generation);
         }
         catch (Exception ex)
         {
@@ -314,6 +346,12 @@
                 do
                 {
                     result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
+                    // Any frame, including a partial one or a close frame, proves the connection
+                    // still carries data.
+                    if (ReferenceEquals(socket, _ws))
+                    {
+                        Volatile.Write(ref _lastInboundTick, Environment.TickCount64);
+                    }
                     if (result.MessageType == WebSocketMessageType.Close) break;
                     sb.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
                 }
@@ -329,7 +367,8 @@
         }
 
         // Only the loop that still owns the current socket schedules a reconnect. Loops ended by
-        // Disconnect or by a newer connection exit quietly.
+        // Disconnect or by a newer connection exit quietly. A socket aborted by the liveness check
+        // or by a stalled send ends up here too and reconnects like any other lost connection.
         if (!ct.IsCancellationRequested &&
             generation == Volatile.Read(ref _connectGeneration) &&
             attemptId == Volatile.Read(ref _connectAttemptId) &&
@@ -357,7 +396,7 @@
         switch (msg.Type)
         {
             case "pong":
-                _lastPong = DateTime.UtcNow;
+                Volatile.Write(ref _lastPongTick, Environment.TickCount64);
                 Log("Pong received");
                 break;
             case "devices_online":
@@ -514,6 +553,17 @@
                 return;
             }
 
+            // A half-open connection keeps reporting Open, so prolonged silence is the only sign
+            // that it is gone. Aborting hands recovery to the receive loop, which owns reconnects.
+            var now = Environment.TickCount64;
+            var silentMs = now - Volatile.Read(ref _lastInboundTick);
+            if (silentMs > LivenessTimeoutSec * 1000L)
+            {
+                var pongAgeMs = now - Volatile.Read(ref _lastPongTick);
+                AbortSocket(socket, $"no data for {silentMs / 1000}s, last pong {pongAgeMs / 1000}s ago");
+                return;
+            }
+
             if (_ws?.State == WebSocketState.Open)
                 Send("ping");
         }, null, TimeSpan.FromSeconds(HeartbeatSec), TimeSpan.FromSeconds(HeartbeatSec));
@@ -524,6 +574,54 @@
         _heartbeatTimer?.Dispose();
         _heartbeatTimer = null;
         Log("Heartbeat stopped");
+    }
+
+    private void ResetLivenessClock()
+    {
+        var now = Environment.TickCount64;
+        Volatile.Write(ref _lastInboundTick, now);
+        Volatile.Write(ref _lastPongTick, now);
+    }
+
+    private void AbortSocket(ClientWebSocket socket, string reason)
+    {
+        // Only the current socket is aborted. An older one is already on its way out, and a late
+        // timer or send must not tear down a newer connection.
+        if (!ReferenceEquals(socket, _ws))
+        {
+            return;
+        }
+
+        Log($"WebSocket considered dead: {reason}; aborting so the receive loop reconnects");
+        try
+        {
+            socket.Abort();
+        }
+        catch (Exception ex)
+        {
+            Log($"Failed to abort WebSocket: {ex.Message}");
+        }
+    }
+
+    private static async Task CloseSocketGracefullyAsync(ClientWebSocket socket)
+    {
+        // A peer that never answers the close frame would otherwise hold DisconnectAsync forever.
+        // After the timeout, or on any close error, the socket is aborted instead.
+        using var closeCts = new CancellationTokenSource(TimeSpan.FromSeconds(CloseTimeoutSec));
+        try
+        {
+            await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", closeCts.Token);
+        }
+        catch (OperationCanceledException) when (closeCts.IsCancellationRequested)
+        {
+            Log($"Close handshake did not finish within {CloseTimeoutSec}s, aborting WebSocket");
+            socket.Abort();
+        }
+        catch (Exception ex)
+        {
+            Log($"Close handshake failed: {ex.Message}");
+            socket.Abort();
+        }
     }
 
     private async Task TryReconnectAsync(int generation, bool immediate = false)
@@ -846,17 +944,27 @@
         // ClientWebSocket allows only one outstanding send at a time. The semaphore serializes
         // sends from the heartbeat, the ICE drain and callers.
         await _sendSemaphore.WaitAsync();
+        ClientWebSocket? socket = null;
+        // Without a bound, a write into a dead connection could hold the semaphore forever and
+        // queue every later send, heartbeat pings included, behind it.
+        using var sendTimeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(SendTimeoutSec));
         try
         {
             // The socket is re-read after waiting, since a reconnect may have replaced or closed
             // it meanwhile.
-            var socket = _ws;
+            socket = _ws;
             if (socket is null || socket.State != WebSocketState.Open)
             {
                 return;
             }
 
-            await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, default);
+            await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, sendTimeoutCts.Token);
+        }
+        catch (OperationCanceledException) when (sendTimeoutCts.IsCancellationRequested && socket is { } stalledSocket)
+        {
+            // A cancelled send leaves the socket unusable, so it is torn down explicitly and the
+            // receive loop reconnects.
+            AbortSocket(stalledSocket, $"send of {type} did not finish within {SendTimeoutSec}s");
         }
         catch (Exception ex)
         {
